The recommended deck dialog only copes with its image when everything goes well. While the file loads, or if loading fails, the picture area keeps whatever the prefab holds, and the finished image pops in abruptly. A quest with no image name still triggers a load of a nameless file. Closing the window before loading ends leaves the requested file without an unload, and filling the window again for another quest forgets the first file. I want the picture area hidden until its image is ready, then shown with a short fade, and every requested file released.

The picture handling is one coroutine that assumes a single, successful, uninterrupted load. It builds a path from the file name, steps the loader once per frame, waits one more frame, assigns the texture if there is one, and only then writes m_tex_path. OnDestroy unloads a file only when m_tex_path is not empty. Everything outside the happy path falls out of that ordering.

The early close is the clearest case. Take the name "deck01". The path becomes "Assets/Download/Textures/RecommendDeck/deck01.png" and loading begins. If the player dismisses the dialog two frames later and the loader needs ten, the coroutine dies with the window while m_tex_path is still unset. OnDestroy then skips UnloadFile and runs only UnloadExec, so the file that was asked for is never handed back by this class. The present comment says as much, so the behaviour is known, but it is still a gap.

The cause is that m_tex_path records a finished load, while the thing that needs releasing is a request. I store the path immediately before starting the coroutine. With the same "deck01" example, m_tex_path is already set on frame two, so OnDestroy passes it to UnloadFile. What I cannot settle from here is how the bundle manager treats an unload for a file whose loader was abandoned halfway. The current code already calls UnloadFile after a load that produced nothing, so it is probably tolerant, but that has to be checked.

The second case is a quest without an image. With an empty name the present code asks for "Assets/Download/Textures/RecommendDeck/.png", steps the loader for it, and later unloads that same path. Nothing good can come from that request. Under the new code an empty or null name gives a null path, the picture area is hidden, and no load or unload takes place. That treats a missing picture as a normal state of the dialog and not as a failed download.

The third case is what the player sees. Today nothing touches m_texture until the texture arrives, so the area shows the prefab's own content meanwhile, and keeps it for good if the load fails. I clear the texture and set the widget's alpha to zero when a request starts, and I raise the alpha only once a texture has been assigned. A failed load therefore leaves the area hidden. If the prefab carries a placeholder picture, it no longer appears, which is a visible difference and a deliberate one.

I hide through alpha and not by deactivating the object behind m_texture. Deactivation is harsher: it would also switch off anything parented beneath it, and I don't want to depend on how the prefab is arranged. Alpha also gives me the fade with the same property. The prefab may not use full opacity, so I read the original alpha once, before the first hide, and fade up to that value. A negative initial value marks it as not yet read; without that marker, a second hide would record zero and the image could never come back.

The fade lasts 0.25 seconds and is measured with Time.realtimeSinceStartup, not by accumulating Time.deltaTime. A dialog may well be open while the game's time scale is zero, and a scaled clock would then leave the picture invisible forever. With a prefab alpha of 1, the widget is at 0.4 after 0.1 seconds and at 1 from 0.25 seconds onward. The ratio is clamped, so a long frame lands exactly on the prefab value and doesn't overshoot it.

The fourth case is filling the same window twice. Two coroutines run side by side today, whichever finishes last decides both the picture and m_tex_path, and the other path is lost. If "deck01" is followed by "deck02" and "deck01" finishes last, the dialog shows the wrong deck and "deck02" is never unloaded. The window is opened from a quest cell through CreateAndOpen, so this is probably rare, but the lifetime of the image is being reworked anyway and the rule should hold for any order.

For that I give every request a serial number. A new request raises the counter, and a running load or fade whose number no longer matches simply ends. In the "deck01" then "deck02" example, the first coroutine stops at its next step, its path has already gone to UnloadFile, and only "deck02" can reach m_texture. I considered keeping a handle and stopping the coroutine through the engine, but the load and the fade are two coroutines, and one counter covers both without tracking which of them is alive.

Asking for the same image again needs its own answer. Releasing "deck01" and immediately loading it once more would depend on how unloads and loads of one file interleave, and it would make the picture blink for no reason. If the new path equals m_tex_path, I leave the current load or picture as it is. The flip side is that a failed image isn't retried by repeating the same name within one window, which seems acceptable for a short-lived dialog.

The release itself moves into one small method used both when the image changes and when the window is destroyed. It clears m_tex_path after calling UnloadFile, so one request cannot be released twice. UnloadExec stays where it is in OnDestroy and still runs every time, with or without an image. I don't call it on an image change, because it is probably a pass over all pending unloads, and the close that follows triggers it anyway.

The loader keeps its pacing: one step per frame, then one extra frame before Current is read. I don't know what that extra frame protects, so I leave it and only add the serial check after each wait. Nothing a caller passes changes, and the start button is not involved. The description at the top of the class talks about unloading the loaded file, so it has to speak of the requested file and mention the hidden area.

A test should pin down the sequence of requests and releases. Closing before the loader finishes must give exactly one UnloadFile for the requested path. An empty name must give no load, no UnloadFile and an alpha of zero. A load that ends with null must keep the alpha at zero and still release the path. Two different names in a row must end with the second picture showing and each path released once, whichever load would have been quicker. It is also worth opening the dialog by hand, to see that the fade sits well with the window's own opening animation.

@@ -1,8 +1,10 @@
 /*
  * Dialog that shows a quest's recommended deck image and description before the quest starts.
- * CreateAndOpen builds it, and Setup fills the labels and starts loading the image. The start
- * button closes the window and then runs the caller's on_start. Closing destroys the window, and
- * OnDestroy unloads the loaded texture file and runs the bundle unload.
+ * CreateAndOpen builds it, and Setup fills the labels and starts loading the image. The image
+ * area is hidden until the image is ready and then fades in; it stays hidden when the quest has
+ * no image or loading fails. The start button closes the window and then runs the caller's
+ * on_start. Closing destroys the window, and OnDestroy unloads the requested texture file, even
+ * if it was still loading, and runs the bundle unload.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +18,16 @@
 	#region member
 
 	private const string AssetPath = "Assets/Download/Textures/RecommendDeck/";
+	private const float ImageFadeTime = 0.25f;	// 画像のフェードイン時間（秒）
 	[SerializeField] private UILabel	m_title;
 	[SerializeField] private UITexture	m_texture;
 	[SerializeField] private GameObject m_text_root;
 	[SerializeField] private UILabel	m_text;
 	[SerializeField] private GameObject	m_start_button;
 	[SerializeField] private UILabel	m_button_text;
-	private string m_tex_path;
+	private string m_tex_path;				// 要求中または表示中の画像のパス
+	private int m_image_serial;				// 画像要求の通し番号
+	private float m_image_alpha = -1.0f;	// プレハブの画像の不透明度（負の値は未取得）
 
 	#endregion member
 
@@ -55,10 +60,8 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// アセットを解放
-		if ( !string.IsNullOrEmpty(m_tex_path) ){
-			AssetBundleManager.UnloadFile(m_tex_path);
-		}
+		// アセットを解放（読み込み中の場合も含む）
+		ReleaseImageFile();
 		AssetBundleManager.UnloadExec();
 	}
 
@@ -87,32 +90,87 @@
 	/// <summary>
 	/// 画像の設定
 	/// </summary>
-	/// <param name="file_name">ファイル名</param>
+	/// <param name="file_name">ファイル名（空なら画像なし）</param>
 	private void SetTexture(string file_name)
 	{
-		StartCoroutine(LoadAndSetTexture(file_name));
+		// For example, "deck01" loads Assets/Download/Textures/RecommendDeck/deck01.png.
+		string path = string.IsNullOrEmpty(file_name) ? null : AssetPath + file_name + ".png";
+		if ( path != null && path == m_tex_path ){
+			// 同じ画像なら読み込み直さない
+			return ;
+		}
+
+		// 前の画像を片付ける
+		m_image_serial++;
+		HideImage();
+		ReleaseImageFile();
+		if ( path == null ){
+			// 画像なしなら非表示のまま
+			return ;
+		}
+
+		// The path is stored before loading starts, so closing early still unloads the file.
+		m_tex_path = path;
+		StartCoroutine(LoadAndSetTexture(path, m_image_serial));
 	}
 
 	// 画像の読み込みと設定
-	private IEnumerator LoadAndSetTexture(string file_name)
+	private IEnumerator LoadAndSetTexture(string path, int serial)
 	{
-		// For example, "deck01" loads Assets/Download/Textures/RecommendDeck/deck01.png.
-		string path = AssetPath + file_name + ".png";
 		var itr = AssetBundleManager.LoadAsset<Texture2D>(path, true);
 		// The loader is stepped once per frame until it finishes, then one more frame passes;
 		// Current then holds the texture or null.
+		// A newer request changes the serial, and this load is then abandoned.
 		while( itr.MoveNext() ){
 			yield return null;
+			if ( serial != m_image_serial ){
+				yield break;
+			}
 		}
 		yield return null;
 
-		if ( itr.Current != null ){
-			m_texture.mainTexture = itr.Current as Texture;
+		if ( serial != m_image_serial || itr.Current == null ){
+			// 読み込み失敗なら非表示のまま
+			yield break;
 		}
+		m_texture.mainTexture = itr.Current as Texture;
+		StartCoroutine(FadeInImage(serial));
+	}
 
-		// The path is stored even if loading failed, so OnDestroy still unloads it. If the window
-		// is destroyed before loading ends, the path stays empty and only UnloadExec runs.
-		m_tex_path = path;
+	// 画像のフェードイン
+	private IEnumerator FadeInImage(int serial)
+	{
+		// Real time is used so that the fade also ends while the game time is stopped.
+		float start_time = Time.realtimeSinceStartup;
+		while( serial == m_image_serial ){
+			float rate = Mathf.Clamp01((Time.realtimeSinceStartup - start_time) / ImageFadeTime);
+			m_texture.alpha = m_image_alpha * rate;
+			if ( rate >= 1.0f ){
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
+	// 画像を非表示に
+	private void HideImage()
+	{
+		if ( m_image_alpha < 0.0f ){
+			// 最初の一回だけプレハブの値を覚える
+			m_image_alpha = m_texture.alpha;
+		}
+		m_texture.alpha = 0.0f;
+		m_texture.mainTexture = null;
+	}
+
+	// 要求した画像ファイルの解放
+	private void ReleaseImageFile()
+	{
+		if ( string.IsNullOrEmpty(m_tex_path) ){
+			return ;
+		}
+		AssetBundleManager.UnloadFile(m_tex_path);
+		m_tex_path = null;
 	}
 
 	/// <summary>
